With mouse pings on, every quick ping goes to the cursor. The only way to get the game's usual ping at the wizard is to turn the mod off in the config, which is far too clumsy mid-fight. Holding Alt (left or right) while pinging should send the game's own wizard-centred ping for that one press, and leave the mod on. If the game cannot read the keyboard this way, pings should keep working as they do today.

SmartPingPrefix clears `_pendingCursorPoint` and then checks `ModConfig.Enabled.Value` on every ping. As long as that is on, the only cases that keep the game's own ping are accidental ones: the cursor is hidden (`CursorProbe.Usable`), there is no local player, or the cursor ray misses the ground. A player has no deliberate way to say "this one at me" short of flipping Enabled. That matters because a ping on the wizard's own spot, or on something next to the wizard, is a normal thing to want, and aiming the cursor exactly at the wizard is awkward.

I want a hold-to-override that is checked in the prefix right after the Enabled check and the first-call step log, before any cursor work. If it is held, the prefix logs and returns early, the same way the hidden-cursor branch does. Because this happens before `_savedRange`, `_rangeOwner` and the range write, nothing is shrunk and the pending point stays null. The rpc prefix then passes the call through unchanged, since it only acts on a non-null pending point. A new config entry for the key would be nicer, but the settings live in another part of the program and this feature should stay in the ping logic, so the keys sit in a small array next to the other constants: LeftAlt and RightAlt. A modifier held during the ping keybind probably does not clash with the game's own bindings, but that still has to be checked in play.

The key is read with `Input.GetKey` from UnityEngine, which this file already imports. The risk is that the legacy input manager may be off in the game's build, and then that call throws `InvalidOperationException`. If that happened inside the prefix's try, the catch would log an error and drop the cursor ping on every single press, which is worse than having no override. So the read sits in its own helper that catches exactly that exception, warns once through `ModLog.WarnOnce`, and reports "not held". Cursor pings then behave exactly as they do now.

Take an example with Enabled on, the cursor visible and over ground, and Left Alt held. Today the range is set to 0.001, the point is stored, and the location rpc is redirected to the cursor, or to an object near it. With the change, the range is never touched and `_pendingCursorPoint` stays null. The game runs its normal search around the wizard and sends its usual ping, and with LogPings on the log reads "Alt held: the game's own ping". With no Alt held, every path is the same as before. With Enabled off, the Enabled check returns first, so the keys are not even read.

A test should pin down three things. With no key held, SmartPingPrefix still shrinks the range, as it does now. With the override held, the range is untouched and the rpc prefix returns true without changing its vector. If the input read throws, the helper returns false instead of the exception reaching the prefix's catch. The existing test probably calls SmartPingPrefix through reflection in-game, where the input manager is available, so it should not need changes.

@@ -20,6 +20,26 @@
     /// <summary>Instance methods of any visibility.</summary>
     private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>Held while pinging, these keep the game's own wizard-centred ping for that press.</summary>
+    private static readonly KeyCode[] WizardPingKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+    /// <summary>True while one of WizardPingKeys is held.</summary>
+    private static bool WizardPingHeld()
+    {
+        try
+        {
+            foreach (KeyCode key in WizardPingKeys)
+                if (Input.GetKey(key)) return true;
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The legacy input manager is off in this build: no override, cursor pings as usual.
+            ModLog.WarnOnce("wizard-ping-keys", "Alt can't be read (legacy input is off): Alt won't keep the game's own ping.");
+            return false;
+        }
+    }
+
     /// <summary>The cursor's ground point, consumed by the rpc prefix.</summary>
     private static Vector3? _pendingCursorPoint;
     /// <summary>Search range to put back once the ping has gone through.</summary>
@@ -94,6 +114,11 @@
             // Read on every ping, so turning Enabled off takes effect without a restart.
             if (!ModConfig.Enabled.Value) return;
             ModLog.StepOnce("smartping-prefix", "first SmartPing prefix");
+
+            // Holding Alt asks for the game's own ping for this one press, without turning the
+            // mod off.
+            if (WizardPingHeld())
+            { LogPing("Alt held: the game's own ping"); return; }
 
             // While the game hides the cursor, the wizard-centred ping is kept. The grace period
             // still accepts a cursor hidden within the last 0.25 s.
